The notice task recognises a notice type for the portfolio closing, but nothing comes of it: this class offers no way to send one, and a side that receives one just sends back an empty reply. Let a caller announce that the portfolio is closing, and let code on the receiving side find out so it can react. Existing notices and replies must stay as they are.

PortfolioClosing is already a member of NoticeType, yet the receiving switch has no case for it. The comment above that switch says so directly: the type falls through along with Invalid and gets an empty reply. A message holding the single byte 1 is therefore logged under its proper name when debug logging is on, and then ignored. The receiver sees a well-formed notice and has no means of telling anyone that the portfolio is going away. The sending half needs a public method as well, since the type byte is an internal detail that callers should not have to assemble.

For sending, I follow the pattern of the other send methods: return early while notices are not enabled, build a NoticeByteBuffer, append the type byte and call SendWithoutReply. The difference is that a closing notice concerns the whole portfolio and not one loan, so there is no key to include. Appending Guid.Empty just to match the layout of the keyed notices would suggest a meaning that is not there, so the message is the type byte alone.

For receiving, the obvious parallel is to call a method on lmsInstance, as the loan notices probably do. That would need a matching member on RemotePortfolioClient, and I don't want this to depend on one being there. An event on the task itself, PortfolioClosing, keeps the work in one place and lets each host decide what closing means, whether that is saving, warning the user or disconnecting. It also needs no LMS instance, so a task built without one can still report the notice. The handler is copied to a local before the null check, so a subscriber detaching on another thread cannot cause a null call.

The reply deserves care. With {1} the present code returns an empty array, and it should go on doing so, because the sender may distinguish that from null. The new case raises the event and then breaks, which reaches the same final return. So {1} gives an empty array before and after, and the only difference is that subscribers are called once. With {0}, Invalid still matches no case and gets the empty array with no event. A closing notice with extra bytes after the type is accepted too, since nothing past byte 0 is read for it. The comment above the switch has to stop listing PortfolioClosing among the types without a case.

A test should pin down that {1} raises the event exactly once with the task as sender and returns an empty, non-null array, that the same message is harmless with no subscriber, and that {0} raises nothing. On the sending side, nothing should go out before notices are enabled, and exactly one byte of value 1 afterwards. Whether a sender also receives its own notice depends on the network layer and still has to be checked before a host subscribes and sends from the same task.

@@ -143,6 +143,33 @@
     }
 
     /// <summary>
+    /// Raised when a notice is received that the portfolio is closing.
+    /// </summary>
+    public event EventHandler PortfolioClosing;
+
+    /// <summary>
+    /// Sends a message to all LMS instances that the portfolio is closing.
+    /// </summary>
+    public void SendPortfolioClosing()
+    {
+        if (!isEnabled) { return; }
+        NoticeByteBuffer stack = new NoticeByteBuffer();
+        // A closing notice concerns the whole portfolio rather than one loan, so it carries no
+        // Guid and the type byte is the entire message.
+        stack.AppendBytes((byte)NoticeType.PortfolioClosing);
+        SendWithoutReply(stack.GetContents());
+    }
+
+    /// <summary>
+    /// Tells the subscribers, if there are any, that the portfolio is closing.
+    /// </summary>
+    private void RaisePortfolioClosing()
+    {
+        EventHandler handler = PortfolioClosing;
+        if (handler != null) { handler(this, EventArgs.Empty); }
+    }
+
+    /// <summary>
     /// This task type number.
     /// </summary>
     public override short TaskType
@@ -174,10 +201,14 @@
             DebugLogging.Log("PFLNOTE_HANDLE\t" + ((NoticeType)noticeData[0]).ToString() + "\t" + LocalIndex.ToString() + "\t" + RemoteIndex.ToString());
         }
 
-        // Types with no case here, including Invalid and PortfolioClosing, fall through and get an
-        // empty reply rather than null.
+        // Types with no case here, including Invalid, fall through and get an empty reply rather
+        // than null. PortfolioClosing gets the same empty reply once its event has been raised.
         switch ((NoticeType)noticeData[0])
         {
+
+            case NoticeType.PortfolioClosing:
+                RaisePortfolioClosing();
+                break;
 
             case NoticeType.LoanModified:
                 // All three loan types share one handler that re-dispatches on the same type byte.
